Every new expression term gets a randomly generated boolean id, so two runs over the same terms never produce the same variable names. That makes solver input impossible to compare between runs and hard to pin down in a test. Let whoever creates the context opt in to repeatable ids: the same terms converted in the same order give the same ids, lookups by left operand return them in the order they were issued, and restoring a snapshot makes the following ids repeat too. Existing callers must keep random ids and see no difference.

The context hands out a name for each expression term, and that name is what the solver works with. In ConvertToBoolean a term that is not yet stored gets the result of NewGuid, which is a fresh Guid in its dashless format. The name carries no information about the term or about when it was seen, and nothing in the context can influence it.

That is fine for uniqueness, but it makes every run different from the last one. Suppose two terms A and B are converted in that order by a new context. Today A might become 3f2b8c0e9d414f6aa1c75e02b8d9f614 and B some equally arbitrary value, and a second new context given the same two terms produces two other values. Anyone who dumps the clauses of two runs side by side sees every name differ, even when the problem is identical.

The SAT solver converts each clause literal through this context, so the random names flow straight into its clauses. Whether the solver's own search order depends on names still has to be checked, and I make no claim about it. Comparable input is useful on its own, because it is the first thing one wants when asking why two runs behave differently.

The remedy is to let the creator of the context choose how ids are generated. I keep the parameterless constructor and have it pick random ids, since the conflict detector, the expression solver and the scope solver all construct the context that way. A second constructor takes the kind. An enum reads better at the call site than a bare true, and an undefined value is rejected immediately instead of silently behaving like one of the two kinds.

For the repeatable kind a counter is the simplest source. I considered deriving the id from the term's content, which would be independent of order, but that needs a stable text or hash for a term, and hash codes are not promised to be stable between processes. A counter needs nothing from the term. The price is that the ids repeat only when terms arrive in the same order, which is exactly what the request asks for.

The counter is written as 32 lowercase hex digits, the same shape the Guid format gives. So A becomes 00000000000000000000000000000001 and B becomes 00000000000000000000000000000002 in every new context that opts in. Keeping the shape means that any code that assumes the width or alphabet of an id probably continues to work. A shorter name would be easier on the eye, but it would introduce a second format for no functional gain.

Only a term that is really new should consume a number. The id is generated after the early return for a stored term, so converting A, A, B gives 1, 1, 2 and not 1, 1, 3. I leave that order alone and only swap the call that produces the id.

Lookup by left operand also needs attention. It returns the HashSet held in the index, and a HashSet promises no enumeration order. Repeatable names that come back in an unspecified order would only solve half the problem. In the sequential kind I therefore sort the ids ordinally. Because they are all padded to the same width, and because digits sort before lowercase letters in ordinal comparison, that is the order of issue: the tenth id, ending in 0a, comes after the ninth, ending in 09. For random ids the very same set is returned as before, without a sort that would cost time and mean nothing.

Snapshots are the part that is easy to get wrong. The scope solver keeps an initial snapshot and restores it later, so the counter has to take part in that. If the snapshot holds terms numbered 1 and 2, and a first pass adds a term as 3, then after the restore the dictionaries hold only 1 and 2. Leaving the counter at 3 would number the next term 4, so a second identical pass would differ from the first. Putting the counter back to 2 makes it 3 again.

Rewinding has one consequence that I want written down. An id obtained after the snapshot was taken is forgotten by the restore, and in the sequential kind its number can later be given to a different term. A caller that holds on to such an id across a restore could then resolve it to the wrong term, whereas a stale random id is practically never issued again. The alternative, a counter that never goes back, avoids this but defeats repeatability after a restore. I accept the trade because the behaviour is opt-in, and I state it in the comments for the kind and for the restore.

A snapshot can also be restored into a context of the other kind. The kind is a property of the context, so it stays as chosen at construction, while the counter always comes from the snapshot, together with the dictionaries. That matters even for a random context: it may hold sequential ids it received from a snapshot, and a snapshot taken from it must still say how far the numbering got, or a sequential context restoring that one would reissue a number already in use. Random and sequential ids cannot clash with each other either, since a sequential id built from a long has its first sixteen digits zero, and a version 4 Guid has a 4 among those digits.

The comment beside the id generation says that ids come from the Guid format. That becomes only half true, so it has to describe the shared shape instead. NewGuid itself stays as the source for the random kind, behind a small method that chooses between the two sources.

Tests should pin down a few things. Two sequential contexts fed the same terms in the same order give equal ids, starting at 1, and a repeated term consumes no number. A lookup over an operand shared by more than nine terms comes back in issue order, which exercises the step from 09 to 0a. A snapshot, an added term, a restore and the same term again yield the same id twice. A snapshot passed through a random context and on to a sequential one continues without reusing a number.

For the default, a test should check that two contexts built without arguments still give different ids for the same term, each 32 characters long. An undefined kind should raise ArgumentOutOfRangeException. Nothing here makes an existing caller choose the new kind; switching one of the solvers over is a separate decision, and it should come after checking whether that solver keeps ids across a restore.

@@ -13,9 +13,31 @@
 		private Dictionary<ExpressionTerm, string> _storage;
 		private Dictionary<string, ExpressionTerm> _reverseStorage;
 		private Dictionary<ITermOperand, HashSet<string>> _indexedLeftOperands;
-
+		private readonly BooleanIdKind _idKind;
+		// Number behind the newest sequential id held in the dictionaries, 0 when there is none.
+		private long _lastSequentialNumber;
+
+		/// <summary>
+		/// Creates an empty context that issues random ids.
+		/// </summary>
 		internal SatBooleanVariableContext()
-		{
+			: this(BooleanIdKind.Random)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty context that issues ids of the given kind.
+		/// </summary>
+		/// <param name="idKind">How ids are generated for terms the context has not seen yet.</param>
+		internal SatBooleanVariableContext(BooleanIdKind idKind)
+		{
+			if (idKind != BooleanIdKind.Random && idKind != BooleanIdKind.Sequential)
+			{
+				throw new ArgumentOutOfRangeException(nameof(idKind));
+			}
+
+			_idKind = idKind;
+			_lastSequentialNumber = 0;
 			_storage = new Dictionary<ExpressionTerm, string>();
 			_reverseStorage = new Dictionary<string, ExpressionTerm>();
 			_indexedLeftOperands = new Dictionary<ITermOperand, HashSet<string>>();
@@ -35,8 +57,9 @@
 				return _storage[term];
 			}
 
-			// Ids are 32 hex digits without dashes, from the "n" format of Guid.
-			String newBooleanId = NewGuid();
+			// Ids are 32 lowercase hex digits without dashes, whichever kind the context issues.
+			// Only a new term gets here, so a repeated term never uses up a sequential number.
+			String newBooleanId = NewBooleanId();
 			_storage.Add(term, newBooleanId);
 			_reverseStorage.Add(newBooleanId, term);
 
@@ -112,7 +135,15 @@
 				return null;
 			}
 
-			return _indexedLeftOperands[operandLeft];
+			HashSet<string> operandBooleanIds = _indexedLeftOperands[operandLeft];
+			if (_idKind == BooleanIdKind.Random)
+			{
+				return operandBooleanIds;
+			}
+
+			// A set promises no order. Sequential ids all have the same width, so an ordinal sort
+			// puts them in the order they were issued.
+			return operandBooleanIds.OrderBy(booleanId => booleanId, StringComparer.Ordinal);
 		}
 
 		internal IEnumerable<string> LookupBooleanByOperandLeft(IEnumerable<ITermOperand> operandLeft)
@@ -128,11 +159,24 @@
 				.SelectMany(booleanIds => booleanIds);
 		}
 
+		/// <summary>
+		/// Captures the known terms, their ids and the position of the sequential numbering.
+		/// </summary>
 		internal ISatBooleanVariableContextStateSnapshot CreateStateSnapshot()
 		{
-			return new SatBooleanVariableContextStateSnapshot(_storage, _reverseStorage, _indexedLeftOperands);
-		}
-
+			return new SatBooleanVariableContextStateSnapshot(_storage, _reverseStorage, _indexedLeftOperands,
+				_lastSequentialNumber);
+		}
+
+		/// <summary>
+		/// Returns the context to the terms and ids held by the snapshot.
+		/// </summary>
+		/// <remarks>
+		/// The context keeps the id kind it was created with, even if the snapshot comes from a
+		/// context of the other kind. Sequential numbering continues from the snapshot, so ids
+		/// issued after the snapshot was taken must not be used once it is restored: their numbers
+		/// can be given to other terms.
+		/// </remarks>
 		internal void SetStateSnapshot(ISatBooleanVariableContextStateSnapshot stateSnapshot)
 		{
 			if (stateSnapshot == null)
@@ -157,11 +201,44 @@
 			// Each id set is copied as well, because ConvertToBoolean adds to these sets and would
 			// otherwise change the snapshot.
 			_indexedLeftOperands = snapshot.IndexedLeftOperands.ToDictionary(key => key.Key, elem => new HashSet<string>(elem.Value));
+			// The number is taken over for both id kinds, because the restored dictionaries can hold
+			// sequential ids even when this context issues random ones.
+			_lastSequentialNumber = snapshot.LastSequentialNumber;
+		}
+
+		private string NewBooleanId()
+		{
+			if (_idKind == BooleanIdKind.Random)
+			{
+				return NewGuid();
+			}
+
+			// Padded to the length of a Guid in "n" format, so both kinds of id look alike.
+			_lastSequentialNumber++;
+			return _lastSequentialNumber.ToString("x32");
 		}
 
 		private static string NewGuid()
 		{
 			return Guid.NewGuid().ToString("n");
+		}
+
+		/// <summary>
+		/// The ways a context can generate the boolean id of a new term.
+		/// </summary>
+		internal enum BooleanIdKind
+		{
+			/// <summary>
+			/// Each id is a new Guid, so ids differ between contexts and between runs.
+			/// </summary>
+			Random = 0,
+
+			/// <summary>
+			/// Ids count up from 1 in the order new terms are converted, so the same terms in the
+			/// same order get the same ids. Ids are unique only within one context, and restoring a
+			/// snapshot also takes the count back to where it was when the snapshot was made.
+			/// </summary>
+			Sequential = 1
 		}
 
 		/// <summary>
@@ -177,11 +254,14 @@
 			internal Dictionary<ExpressionTerm, string> Storage { get; }
 			internal Dictionary<string, ExpressionTerm> ReverseStorage { get; }
 			internal Dictionary<ITermOperand, HashSet<string>> IndexedLeftOperands { get; }
+			internal long LastSequentialNumber { get; }
 
 			internal SatBooleanVariableContextStateSnapshot(Dictionary<ExpressionTerm, string> storage,
 				Dictionary<string, ExpressionTerm> reverseStorage,
-				Dictionary<ITermOperand, HashSet<string>> indexedLeftOperands)
-			{
+				Dictionary<ITermOperand, HashSet<string>> indexedLeftOperands,
+				long lastSequentialNumber)
+			{
+				LastSequentialNumber = lastSequentialNumber;
 				// ToDictionary creates casted shallow copy of dictionary
 				Storage = storage.ToDictionary(key => key.Key, elem => elem.Value);
 				ReverseStorage = reverseStorage.ToDictionary(key => key.Key, elem => elem.Value);
